An add-in has no safe way to update its view from a background thread. UIDispatcher is null until the host first asks for the view, so a callback that arrives earlier fails, and one already queued when the add-in is disposed still runs against a view that has been dropped. Add-ins should be able to call PostToUI from any thread at any time after construction. Early work should wait for the view and then run in order, and work not yet started at disposal should never run. Existing add-ins must behave as they do today.

The base class gives add-ins a UIDispatcher, but only BaseCreateView assigns it, from Dispatcher.CurrentDispatcher, just before calling CreateView. The comment there warns that the property is null until then and leaves every derived class to cope. Initialize runs with no view guaranteed, and it is the natural place for an add-in to start listening to something. So the moment an add-in is most likely to begin receiving callbacks is also a moment when it may have nowhere to send them.

I know of add-ins such as MediaProxyUI and MediaEncoderUI that derive from this class and override Initialize, CreateView and ShutDownAddIn. MediaProxyUI is also an ILogHandler, so log messages probably reach it on threads other than the one that owns its view. I would have to check how it forwards them today, but any add-in in that position needs the same null handling and the same shutdown handling, and the base class owns both the dispatcher and the cached view.

The opposite end of the lifetime has its own gap. Dispose clears componentControl and then calls ShutDownAddIn. Neither statement touches delegates that are already waiting in the dispatcher's queue. If Dispose runs on the UI thread with such a delegate behind it, the delegate runs afterwards and works on a control the add-in has dropped, possibly using things ShutDownAddIn has just released.

Take an add-in that starts a background listener in Initialize and receives a message before the host reads ComponentControl. Today UIDispatcher.BeginInvoke throws a NullReferenceException on the listener's thread, because UIDispatcher is null. With PostToUI the state is Pending, so the action goes into heldUIWork and the count becomes 1. When CreateView returns a control, the state becomes Ready, the action is handed to the dispatcher and the count is 0 again.

The simplest alternative is to capture the dispatcher in Initialize. I reject it because nothing here says that Initialize runs on the thread that later reads ComponentControl. The existing comment says the dispatcher is taken on whichever thread first reads that property, and a WPF control belongs to the thread that creates it. Capturing earlier could yield a dispatcher that nobody pumps. It would also change when UIDispatcher stops being null, which an existing add-in may test.

So I keep the capture where it is and put a small state in front of it. Pending means that there is no finished view and work is held. Ready means that work goes straight to the dispatcher. Closed means that Dispose has run and work is discarded. One lock covers the state, the queue and the handover to the dispatcher. That keeps the order: a thread that posts while held work is being released waits for the lock, and its action lands behind the older ones.

Held actions go through BeginInvoke one at a time instead of running directly inside BaseCreateView. Running them inline would put add-in code inside the host's read of ComponentControl, before the new control has been stored in the cache, and an exception in one action would make that read fail. As separate dispatcher operations they start after the read has finished, and a faulty action surfaces the way any other dispatcher operation does.

PostToUI always defers, even when the caller is already on the UI thread. Running immediately in that case looks convenient, but it would let a call from the UI thread overtake actions that a background thread posted earlier. With deferral the rule is short: actions start in the order in which they were posted, and never within the call. Code that needs an immediate update on the UI thread can simply make it directly.

To cancel work that is already in the dispatcher, I give each view period a number. SendToDispatcher records viewGeneration with the action, CloseUIWork increments it, and RunUIWork compares the two before it calls the action. Suppose an action is posted while the number is 0 and Dispose runs before the action starts. Today a plain BeginInvoke delegate still executes. With the new path the action carries 0, finds 1 and returns without doing anything.

A Boolean flag would not be enough for that. The comment in Dispose says a later read of ComponentControl builds a fresh view, so the class supports a second life after disposal. A flag reset for the second view would let leftovers from the first one through. The number keeps them apart, because an action from generation 0 can never match generation 1, however many views follow.

Reuse also decides when Closed ends. BaseCreateView reopens the queue before it calls CreateView, so work posted while the second view is being built is kept. Initialize needs the same step before the derived overload runs; otherwise an add-in that is initialized again after Dispose would lose whatever it posts during setup. OpenUIWork only moves Closed to Pending, so calling it in any other state has no effect.

Two cases around creation need care. If CreateView throws, the state stays Pending and the held work waits for the next attempt. If it returns null, the null-coalescing read in ComponentControl will ask again next time, so I release the work only for a real view. In Dispose I close the queue before clearing the cache. If a new view were requested between the two steps in the other order, closing afterwards would shut off work for that new view.

There are limits that I accept and want the comments to state or at least not contradict. An action that has already begun when another thread calls Dispose is not interrupted or waited for. Waiting could deadlock if the action itself needs the disposing thread. Held work has no upper bound either, so an add-in that posts constantly while its view is never requested will accumulate actions until it is disposed. Dropping some silently would be a worse default, since the base class cannot tell which ones matter.

A test add-in, with a pumped dispatcher, should pin down that actions posted in Initialize run once, in order, after CreateView has returned; that an action posted from another thread runs on the view's thread; that an action queued before Dispose never runs, even after a second view exists; and that posting in a second Initialize works. Everything new is private or protected, and UIDispatcher is still assigned at the same point, so add-ins that never call PostToUI keep their present behaviour and only pass through an empty queue.

@@ -32,7 +32,8 @@
 		/// </value>
 		protected WcfClientSettings WcfClientSettings { get; private set; }
         /// <summary>
-        /// Gets or sets the ui dispatcher.
+        /// Gets the ui dispatcher. It is null until the host asks for the view for the first time.
+        /// Use PostToUI for work that may come up before that or on another thread.
         /// </summary>
         /// <value>
         /// The ui dispatcher.
@@ -43,7 +44,33 @@
 		private FrameworkElement componentControl;
 
 		/// <summary>
+		///    Tells what happens to work that is posted for the view.
+		/// </summary>
+		private enum ViewState
+		{
+			/// <summary>There is no finished view yet. Work is held.</summary>
+			Pending,
+
+			/// <summary>The view exists. Work goes to its dispatcher.</summary>
+			Ready,
+
+			/// <summary>The view was dropped by Dispose. Work is discarded.</summary>
+			Closed
+		}
+
+		// Guards the three fields below and keeps posted work in order. The work itself never runs
+		// while this lock is held.
+		private readonly object uiWorkLock = new object();
+		private readonly Queue<Action> heldUIWork = new Queue<Action>();
+		private ViewState viewState = ViewState.Pending;
+
+		// Goes up with every Dispose, so work posted for an earlier view can be recognized.
+		private int viewGeneration;
+
+		/// <summary>
 		///    Initializes this instance. Use it for initializing peoperties etc..
+		///    The view may not exist yet. Work for it can already be posted with PostToUI and is
+		///    held until the view has been created.
 		/// </summary>
         protected abstract void Initialize();
         /// <summary>
@@ -68,6 +95,9 @@
                 Password = addInSettings.EncryptedPassword,
                 UserName = addInSettings.UserName,
             };
+            // An addin that is initialized again after Dispose may post work for its next view.
+            this.OpenUIWork();
+
             // This must stay last, because it calls the abstract parameterless overload that
             // derived classes implement.
             this.Initialize();
@@ -78,7 +108,11 @@
 		/// </summary>
 		public override void Dispose()
 		{
-		    // The cached view is dropped first, so a later read of ComponentControl builds a fresh
+		    // Posted work is closed off first, so nothing that is still waiting can start on a view
+		    // that is going away or use what ShutDownAddIn releases.
+		    this.CloseUIWork();
+
+		    // The cached view is dropped next, so a later read of ComponentControl builds a fresh
 		    // one through CreateView.
 		    this.componentControl = null;
             this.ShutDownAddIn();
@@ -138,7 +172,9 @@
 		protected ClientHostView HostView { get; private set; }
 
         /// <summary>
-        ///    Creates the view. Called when the host requires the view
+        ///    Creates the view. Called when the host requires the view.
+        ///    UIDispatcher is already set here. Work posted with PostToUI starts only after the
+        ///    view has been returned.
         /// </summary>
         /// <returns></returns>
 		protected abstract FrameworkElement CreateView();
@@ -151,7 +187,8 @@
 		public sealed override FrameworkElement ComponentControl
 		{
 			// The view is created once, on the first read, and reused afterwards. It is created
-			// again only after Dispose clears the cache.
+			// again only after Dispose clears the cache. A null view is not kept, so the next read
+			// asks for it again.
 			get { return componentControl ?? (componentControl = BaseCreateView()); }
 		}
 
@@ -307,7 +344,9 @@
         }
 
         /// <summary>
-        /// Shuts addin down. This could be used when logging of
+        /// Shuts addin down. This could be used when logging of.
+        /// When called by Dispose, posted ui work is already closed off, and work posted from here
+        /// is discarded.
         /// </summary>
         public virtual void ShutDownAddIn()
         {
@@ -318,6 +357,106 @@
         /// </summary>
         public void ShowMessageBox()
         {
+        }
+
+        /// <summary>
+        /// Posts work that touches the view to the ui thread. Can be called from any thread. Work
+        /// posted before the view exists is held until CreateView has returned it. Work that has
+        /// not started when the addin is disposed is discarded, and so is work posted after that,
+        /// until the addin is initialized again or a new view is requested.
+        /// </summary>
+        /// <param name="work">The work. It never starts inside this call, and it starts in the
+        /// order in which it was posted.</param>
+        protected void PostToUI(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            lock (uiWorkLock)
+            {
+                switch (viewState)
+                {
+                    case ViewState.Pending:
+                        heldUIWork.Enqueue(work);
+                        break;
+                    case ViewState.Ready:
+                        this.SendToDispatcher(work);
+                        break;
+                    case ViewState.Closed:
+                        // A late callback has no view left to update.
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts work again after a Dispose. Has no effect in any other state.
+        /// </summary>
+        private void OpenUIWork()
+        {
+            lock (uiWorkLock)
+            {
+                if (viewState == ViewState.Closed)
+                {
+                    viewState = ViewState.Pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards held work and invalidates work that the dispatcher has not started yet. Work
+        /// that is already running is not waited for.
+        /// </summary>
+        private void CloseUIWork()
+        {
+            lock (uiWorkLock)
+            {
+                viewState = ViewState.Closed;
+                viewGeneration++;
+                heldUIWork.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held work to the dispatcher, oldest first, once the view exists.
+        /// </summary>
+        private void ReleaseHeldUIWork()
+        {
+            lock (uiWorkLock)
+            {
+                viewState = ViewState.Ready;
+                while (heldUIWork.Count > 0)
+                {
+                    this.SendToDispatcher(heldUIWork.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues work on the dispatcher of the current view. The caller must hold uiWorkLock.
+        /// </summary>
+        private void SendToDispatcher(Action work)
+        {
+            int generation = viewGeneration;
+            UIDispatcher.BeginInvoke(new Action(() => this.RunUIWork(work, generation)));
+        }
+
+        /// <summary>
+        /// Runs posted work on the ui thread, unless its view was disposed in the meantime.
+        /// </summary>
+        private void RunUIWork(Action work, int generation)
+        {
+            lock (uiWorkLock)
+            {
+                if (generation != viewGeneration)
+                {
+                    return;
+                }
+            }
+
+            work();
         }
 
         /// <summary>
@@ -330,7 +469,18 @@
             // derived class should read UIDispatcher only after the view exists, because it is
             // null until then.
             this.UIDispatcher = Dispatcher.CurrentDispatcher;
-            return CreateView();
+
+            // Work posted while the view is being built is held, also when this view follows a
+            // disposed one.
+            this.OpenUIWork();
+            var view = CreateView();
+
+            // Without a view the work stays held until a later read of ComponentControl gets one.
+            if (view != null)
+            {
+                this.ReleaseHeldUIWork();
+            }
+            return view;
         }
 	}
 }
